A state gets its linked region only at the moment its region id is assigned. If the regions are cached after the states, the link stays empty until someone assigns the same id again, and that announces an id change that never happened. Please let a caller ask a state to look its region up again without touching the id, and learn whether a region is now linked. Interested code should also be notified when the linked region itself changes, however that happens, and only when it really changes. Assigning a region id must keep working as it does today.

The link between a state and its region is made in one spot only. The regId setter stores the value, asks the model cache for the region with that id, puts the answer in regIdObject and then raises onChangedRegId. The property is a plain auto-property, so whatever the cache held at that instant is what the state keeps. The file's opening comment admits the consequence: regions have to be loaded before states, or regIdObject and regIdFk do not resolve.

That ordering rule is awkward, because nothing on the model helps when it is broken. The only way to make a state repeat the lookup afterwards is to assign regId its own value. That does repeat the lookup, but it also raises onChangedRegId although the id is the same, so any handler that treats the event as a user's edit is misled. The opposite gap exists too: when regIdObject is replaced, nothing announces it, so a view showing the region has to infer it from the id event.

I want two small things: a public refreshRegIdObject that repeats the lookup for the stored id, and an onChangedRegIdObject event that fires when the link moves to another object. The method returns true when a region is linked afterwards, so a caller who has just loaded the regions can tell which states are still unresolved. The regId setter calls the same method, which keeps the cache key and the lookup in one place.

An alternative is to resolve lazily in the regIdObject getter whenever the link is null. I decide against it: a read would then hit the cache every time for a state whose region does not exist, and reading a property could raise an event. It would also quietly change what existing readers get. An explicit call leaves the timing to the code that knows when the regions have arrived.

Take a state given regId 7 before region 7 is cached. Under the present lines regIdObject is null, and it is still null after region 7 is loaded. Under the new lines it is also null at first, but a call to refreshRegIdObject once the region is there links it, raises onChangedRegIdObject once and returns true, with regId still 7 and onChangedRegId silent. A second call returns true and raises nothing, because the reference is the same. For regId 9 with no such region, the call returns false and no event fires, since null replaces null.

The refresh follows the cache exactly, as assignment does. If a linked region is no longer cached, the link goes back to null, the event fires and the result is false. If the cache holds a new instance for the same id, the state moves to that instance. regIdObject keeps its public setter, so a region assigned by hand still works and now raises the event as well, but a later refresh replaces it with whatever the cache has for the id. I compare with ReferenceEquals so that any equality defined on the region class cannot hide a swapped instance.

Order matters inside the regId setter. The id is stored first, then the link is updated, then onChangedRegId fires, so its handlers still see the new region. The new event comes just before it, and its handlers already read the new id. The state controller assigns null to regId when it prepares an empty model; that still passes null to the lookup as it does now. The property keeps its Ignore attribute, so the table mapping should not notice the backing field.

The two comments that describe the link as resolved only on assignment become false and need rewording. Tests should pin down the late-region case with regId 7, the silent second call, the false result for an unknown id, the link cleared when its region leaves the cache, and the order of the two events when regId is assigned. They need control over what the shared cache contains, which probably means registering a region through its own model first; that still has to be checked.

@@ -3,8 +3,9 @@
  * through reg_id. Snake_case column properties forward to [Ignore] camelCase properties that store
  * the value and raise a change event, and static SQL text, parallel field and type arrays and
  * reflected PropertyInfo entries describe the four columns in one order. Setting regId also looks
- * up the matching region in the shared model cache, so regions need to be loaded before states for
- * regIdObject and regIdFk to resolve.
+ * up the matching region in the shared model cache. When regions are loaded after states, call
+ * refreshRegIdObject on each state so that regIdObject and regIdFk resolve; onChangedRegIdObject
+ * tells when the linked region has changed.
  */
 using System;
 using Xamarin.Forms;
@@ -62,6 +63,7 @@
 
 		private int?							                            _staId;
 		private int?							                            _regId;
+		private RegRegionModel					                            _regIdObject;
 		private string							                            _staName;
 		private string							                            _staAbbreviation;
 
@@ -99,11 +101,27 @@
 		public event EventHandler						onChangedStaId;
 		public event EventHandler						onChangedRegId;
         /// <summary>
-        /// Resolved only when regId is assigned; a region cached later is not picked up until regId
-        /// is set again.
+        /// Resolved when regId is assigned and again by refreshRegIdObject; a region cached later is
+        /// not picked up on its own.
         /// </summary>
         [Ignore]
-        public RegRegionModel                           regIdObject		    { get; set; }
+        public RegRegionModel                           regIdObject
+        {
+            get { return _regIdObject; }
+            set
+            {
+                if (ReferenceEquals(_regIdObject, value))
+                    return;
+
+                _regIdObject = value;
+                if (onChangedRegIdObject != null)
+                    onChangedRegIdObject(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised only when regIdObject becomes a different object or null, not on every lookup.
+        /// </summary>
+		public event EventHandler						onChangedRegIdObject;
 		public event EventHandler						onChangedStaName;
 		public event EventHandler						onChangedStaAbbreviation;
 
@@ -137,7 +155,7 @@
 				_regId = value;
 				// Runs before the change event, so onChangedRegId handlers already see the new
 				// regIdObject; a value with no cached region leaves it null.
-				regIdObject = Model.getModel<RegRegionModel>("reg", value);
+				refreshRegIdObject();
 				if (onChangedRegId != null)
 					onChangedRegId(this, EventArgs.Empty);
 			}
@@ -219,6 +237,18 @@
 
         }
         
+		/// <summary>
+		/// Looks the region of the current regId up again, for use once regions have been cached
+		/// after this state. Leaves regId alone and does not raise onChangedRegId. Follows the
+		/// cache, so a region that is no longer cached is unlinked. Returns true when a region is
+		/// linked afterwards.
+		/// </summary>
+		public bool refreshRegIdObject()
+		{
+			regIdObject = Model.getModel<RegRegionModel>("reg", _regId);
+			return regIdObject != null;
+		}
+
 		public void mapModel()
 		{
 		    Model.mapModelObject(this);
